The sound settings window applies SE and BGM toggles at once, but leaving it through the close button or the back key silently puts the old settings back. Only OK keeps them. A player who hears the sound go off and then backs out finds it on again, and a menu that wants the toggles to be final has no way to ask for that. Let each sound window be configured so that close and back keep the current toggles just as OK does. Windows that do not opt in must go on discarding them exactly as today.

The window works with a snapshot. The two private cursors, initSEVolCursor and initBgmVolCursor, hold what was stored when the window started, and CloseWindow rolls both channels back to them. OK escapes that rollback by reading the stored cursors into the snapshot just before it calls CloseWindow, so the rollback only reapplies what the player has chosen. The close callback plays SE02 and goes straight to CloseWindow, so the snapshot is still the old one and the toggles are lost.

That is sound behaviour for a dialog where OK means confirm, but the toggles here take effect immediately, which makes the window feel like a live settings panel. Whether backing out should cancel is a choice for the menu that hosts the window, and at present it is fixed. OthersMenuRootComponent holds this component in a public field, so a public setting on the component is something a host can reach from script, and as a plain bool on a Unity component it can be set in the inspector as well.

I add KeepChangesOnClose, initialised to false. When it is true, the close callback refreshes the snapshot before it calls CloseWindow, which is exactly the step OK already performs. I move that step into one private method, keepCurrentCursors, and have both paths call it, because two copies of the same pair of reads could drift apart, for example if a third channel ever gets its own cursor. The two Debug.Log lines go along with it, so OK still logs the refreshed values at the same point.

The other candidate is to put the check inside CloseWindow and skip the rollback there. I decide against that. CloseWindow is public and its contract is to reapply the snapshot; a caller that invokes it directly should get the same result whatever this option says. Keeping the decision with the button and the back key also leaves a single mechanism for keeping changes: refresh the snapshot, then let the rollback run. The comment on the new field says that direct calls are unaffected, so nobody expects otherwise.

Take a window that starts with SE stored as 1, where the player switches SE off so that the stored cursor becomes 0. Under the present lines, close leaves initSEVolCursor at 1 and CloseWindow puts SE back to 1. With the option on, the snapshot is read again as 0 first, so SE stays off. The reverse case matters equally: BGM starts at 0, the player turns it on, and close today returns it to 0, whereas the new path carries 1 through. With the option off, both examples end as they do now.

Timing is safe. The state goes to None before the close blink starts and the snapshot is taken in the blink's callback, so no click can flip a toggle in between. I take the snapshot after the SE02 sound and immediately before CloseWindow, which leaves the order of the existing calls alone. The back key calls the same closeProcess, so it needs no handling of its own. A missing key still reads as 1, the same fallback OK uses.

Some comments stop being true and have to move with the code. The file header says that close and back discard changes, the field comment says the snapshot comes from StartWindow or the last OK, and the remark in the OK branch says that close and back skip the refresh. I reword the first two to mention the option and replace the third with a comment on the shared method, which is where the reason for refreshing now belongs.

A test should pin down four things: with the option off, close and back restore the starting cursors for both channels; with it on, both keep the toggled values, in each direction; OK keeps them whichever way the option is set; and a direct CloseWindow call still rolls back with the option on. It is also worth starting the window again after a kept close, to check that the retained values become the new starting point.

@@ -2,9 +2,10 @@
  * Runs a sound settings window whose SE and BGM buttons switch each channel fully on or off. The
  * choice is stored in PlayerPrefs cursor keys, where 0 means off and any other value means on.
  * StartWindow snapshots the stored cursors, each toggle takes effect at once, and CloseWindow
- * reapplies the snapshot. OK re-reads the snapshot first, so it keeps the changes, while close and
- * back discard them. The state field is Opened only while clicks are taken; it is None while
- * closed and during each button blink.
+ * reapplies the snapshot. OK re-reads the snapshot first, so it keeps the changes. Close and back
+ * discard them, unless KeepChangesOnClose is set, in which case they re-read the snapshot too. The
+ * state field is Opened only while clicks are taken; it is None while closed and during each
+ * button blink.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 
 	public SsSprite MainWindow;
 	/// <summary>
-	/// Cursor snapshots from StartWindow or the last OK; CloseWindow rolls both channels back to
-	/// these.
+	/// When true, the close button and the back key keep the current toggles, as OK does. When false
+	/// they discard them. Calling CloseWindow directly rolls back either way.
+	/// </summary>
+	public bool KeepChangesOnClose = false;
+	/// <summary>
+	/// Cursor snapshots from StartWindow, the last OK, or the last close with KeepChangesOnClose
+	/// set; CloseWindow rolls both channels back to these.
 	/// </summary>
 	private int initSEVolCursor;
 	private int initBgmVolCursor;
@@ -45,10 +51,26 @@
 		LssProc.BlinkSprite (MainWindow, this, "bt_close_on", false, () => {
 			state = LocalState.None;
 			AudioMaster.ThisInstance.PlayWav (AudioMaster.SEId.SE02);
+			// Without this the rollback in CloseWindow discards the toggles.
+			if (KeepChangesOnClose) {
+				keepCurrentCursors ();
+			}
 			CloseWindow (() => {
 				OnWindowClosed ();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Takes the stored cursors as the new snapshot, so that the rollback in a following
+	/// CloseWindow keeps the current toggles instead of reverting them.
+	/// </summary>
+	private void keepCurrentCursors () {
+		initSEVolCursor = PlayerPrefs.GetInt (BCPPKeys.SEVolumeCursor, 1);
+		initBgmVolCursor = PlayerPrefs.GetInt (BCPPKeys.BGMVolumeCursor, 1);
+
+		Debug.Log ("initSEVolCursor = " + initSEVolCursor);
+		Debug.Log ("initBgmVolCursor = " + initBgmVolCursor);
 	}
 
 	public void BackKeyProcess () {
@@ -114,13 +136,8 @@
 			LssProc.BlinkSprite (MainWindow, this, "bt_ok", false, () => {
 				state = LocalState.None;
 
-				// Re-snapshotting here makes the rollback in CloseWindow keep the current toggles;
-				// close and back skip this step and revert.
-				initSEVolCursor = PlayerPrefs.GetInt (BCPPKeys.SEVolumeCursor, 1);
-				initBgmVolCursor = PlayerPrefs.GetInt (BCPPKeys.BGMVolumeCursor, 1);
-
-				Debug.Log ("initSEVolCursor = " + initSEVolCursor);
-				Debug.Log ("initBgmVolCursor = " + initBgmVolCursor);
+				// OK always keeps the toggles, whatever KeepChangesOnClose says.
+				keepCurrentCursors ();
 
 				CloseWindow (() => {
 					OnWindowClosed ();
